The two `GetMimeType` lookups are more roundabout than they need to be. The enum overload checks the table and then indexes it, so it looks the key up twice. The string overload overwrites its own parameter and spreads a single success-or-null decision over two `if` statements and a fall-through return.

Both should read as one plain lookup each. Results must stay exactly the same for every input, including unknown names and numeric text.

Today `GetMimeType(Extension)` calls `MimeTypes.ContainsKey(type)` and then `MimeTypes[type]`, which hashes the key twice for one answer. It returns null only when the check fails. The string overload first reassigns `extension` to its substring when it starts with a dot. It then declares `ext`, calls `Enum.TryParse` on the upper-cased text and returns `GetMimeType(ext)` from inside an `if`, with a separate `return null` after it. Neither method is wrong, but each says "look it up, else null" in a long-winded way. Reusing the parameter also hides which value is the raw input and which is the normalised name.

For the enum overload, `TryGetValue` is the natural single-lookup form. I will pair it with a ternary that yields the found array or null. `TryGetValue` hands back the same array object stored in the table, so the doc comment stays true: a caller that mutates the result still mutates the table. The importer's `FileTypes.GetMimeType(FileTypes.Extension.PDF)` still receives the same two-element PDF array. For the string overload I will compute the dot-stripped text into its own local with a conditional expression. The parse and the null fallback then collapse into one return.

I am deliberately keeping `ToUpper()` rather than switching to the case-insensitive `Enum.TryParse` overload. That switch would change results under cultures where upper-casing differs. This refactor is meant to change no outcome, so it is out of scope. I am also keeping the old-style separate `Extension ext;` and `string[] mimeTypes;` declarations instead of inline `out var`, which matches how the file is written now.

The edge cases all stay as they are. A null string still throws from `StartsWith`, exactly as before. A lone "." becomes an empty string, `TryParse` fails, and the result is null. Numeric text still parses: "0" maps to `Extension.PDF` and yields "application/pdf" and "application/x-pdf" both before and after. "42" parses to an undefined enum value, so the table lookup misses and the result is null in both versions. "jpeg" fails to parse and gives null either way. ".Pdf" becomes "Pdf", then "PDF", and gives the two PDF types, unchanged. The ternary's arms are both `string[]` or null, so the return type is unchanged, and `TranslateTypes` probably needs no attention since it only consumes the null-or-array contract.

A test should pin the cases listed above. It should cover ".pdf" and "pdf" returning the two PDF types, "0" mapping to PDF, and "42", "jpeg" and "." returning null. It should also check that the array returned for `Extension.TXT` is reference-equal to `MimeTypes[Extension.TXT]`, which proves the stored array is still handed out directly.

@@ -43,10 +43,8 @@
         /// </summary>
         public static string[] GetMimeType(Extension type)
         {
-            if (MimeTypes.ContainsKey(type))
-                return MimeTypes[type];
-
-            return null;
+            string[] mimeTypes;
+            return MimeTypes.TryGetValue(type, out mimeTypes) ? mimeTypes : null;
         }
 
         /// <summary>
@@ -56,14 +54,10 @@
         /// </summary>
         public static string[] GetMimeType(string extension)
         {
-            if (extension.StartsWith("."))
-                extension = extension.Substring(1);
+            var name = extension.StartsWith(".") ? extension.Substring(1) : extension;
 
             Extension ext;
-            if (Enum.TryParse(extension.ToUpper(), out ext))
-                return GetMimeType(ext);
-
-            return null;
+            return Enum.TryParse(name.ToUpper(), out ext) ? GetMimeType(ext) : null;
         }
 
         /// <summary>
